Splitting an order line that is too large can give poor pieces for sells on exchange code '5'. When the sell limit is not a whole number of lots, every full-limit piece leaves its own odd lot, and pieces that need lot treatment move to the end of the list. A lot size of zero makes the split fail outright. We want whole-lot pieces first and at most one odd lot, last, whenever the limit has room for a lot. A zero lot size should mean no lot rule. Every piece should refer to the item that was passed in.

TrySplitOrderItem works in two passes that do not know about each other. The first cuts anything over HighQtyLimit into pieces of exactly that limit plus a remainder. The second picks out the pieces that are sells on exchange code '5', hold at least one lot and are not a whole multiple of LowSellQtyLimit, and cuts each into a whole-lot part and an odd part. Each pass is reasonable by itself. The trouble is in how they combine.

The first pass never looks at the lot size, so a sell limit that is not a multiple of the lot produces a misaligned piece every time it is used. Take a sell of 2550 on exchange '5' with a limit of 1050 and a lot of 100. The first pass gives 1050, 1050 and 450. The second turns these into 1000, 50, 1000, 50, 400 and 50. That is six orders, three of them odd lots, although the whole quantity contains only one odd part of 50. Such orders probably cost more and fill worse than whole lots, and they are purely a by-product of the method.

The second pass also disturbs the order of the list. It removes each affected piece and appends its two halves at the end. With a quantity of 250, a limit of 120 and a lot of 100, the first pass gives 120, 120 and 10. The 10 holds less than one lot, so it stays in place while the others are replaced behind it, and the list ends up as 10, 100, 20, 100, 20. The smallest odd remainder is now in front, which is the opposite of what someone reading the list would expect.

There is a plain failure as well. The local lot size starts at 1, but as soon as a symbol is found it takes the symbol's own LowSellQtyLimit. If that is zero, the remainder test in the filter divides by zero for any sell on exchange '5', and the caller gets an exception instead of a list. The other exchanges and the buy side escape only because the conditions before it stop the evaluation early. A missing lot size should mean there is no lot rule to apply.

The last weakness is the link back to the source. The first pass always sets OrigOrderItem to the item it was given. The second sets it only when the clone does not already have one. For an item that was not cut in the first pass but arrives with an OrigOrderItem of its own, the pieces therefore skip past the item that was passed in and point to an older one. The existing comment says every piece should map back to the caller's item, so the two passes follow different rules where one is intended. That link is how answers are matched, so I want the same rule in both situations.

I could patch the second pass on its own: insert the halves where the piece stood, guard the zero, and overwrite the link. That would fix the order and the failure but still leave 2550 with three odd lots, because the misalignment is already there when the second pass starts. The cause is that the limit is applied before the lot is considered. So I prefer to work out all the quantities first, in one calculation that knows both numbers, and only then create the pieces.

The calculation sets the odd part of the whole quantity aside, rounds the limit down to a whole number of lots, cuts the rest by that rounded limit, and puts the odd part last. For 2550 with a limit of 1050 and a lot of 100, the odd part is 50, the largest piece is 1000, and the result is 1000, 1000, 500 and 50. Every piece stays within 1050, they still add up to 2550, and there is one odd lot. For 250 with a limit of 120 the result becomes 100, 100 and 50.

Rounding down must not end at zero. If the limit is smaller than one lot, say a limit of 50 and a lot of 100, no whole lot can ever be sent, and a largest piece of zero would make the loop run forever. In that case I treat the lot as 1 and let the limit rule alone. A quantity of 250 then gives five pieces of 50, exactly what the present passes give, since none of those pieces contains a lot. This is the one case where several odd lots remain, and the limit leaves no alternative.

The lot size of zero takes the same fallback to 1, which leaves no odd part. I put that check in the calculation rather than in the symbol lookup, so that the arithmetic is safe whatever numbers it receives. The lookup has a different job: it takes the symbol's lot size only for sells on exchange '5', which moves the old filter's two conditions to the point where the limits are collected. All other lines keep a lot of 1 and are cut by the high limit alone, so the documented 250 with a limit of 100 still gives 100, 100 and 50.

A caller must still be able to tell an uncut item from a cut one. Today an item that needs nothing comes back as the same object with a false result, and I keep that by treating fewer than two quantities as nothing to split. A sell of 50 with a lot of 100 has one odd quantity, so it stays whole, as before. A zero quantity yields no quantities at all and also comes back unchanged. A negative quantity now comes back unchanged too, whereas the present second pass could cut it into negative parts; I see no valid use for that.

Piece creation goes through one small member that clones the item, points the clone at that item and sets the quantity. It must keep calling Clone rather than building an OrderItem directly, because the pair order item overrides Clone and its pieces have to keep their own type. Assigning the link after the clone matters as well, since the clone may bring along an older link from its source. For an item already holding such a link, the lot-only case now points to the item passed in, which is what the limit case does already.

The signature stays as it is, so the places that call this method should compile unchanged. What they can notice is fewer pieces when the limit is not a whole number of lots, a steady order with the odd part last, and the corrected link. Code that relies on the previous order of the pieces would be surprising, but the code that matches answers to items is still worth checking for an assumption about positions.

Several comments describe the two passes and would become false. The method summary needs the new rule and an example in which limit and lot do not line up. The note on the default limits has to say that the lot stays 1 for everything except sells on exchange '5'. The remark on OrigOrderItem should state which item a piece refers to, and the header text should match it.

A test should fix the quantity lists above: 2550 with 1050 and 100, 250 with 120 and 100, 1050 with a lot of 100 and no limit giving 1000 and 50, and a limit of 50 under a lot of 100. It should add a lot size of zero, which must not throw, and an item that needs no cutting, which must come back as the same object with false. In every case the quantities should add up to the original and no piece should exceed the limit. One more case should split an item that is itself a piece and check that the new pieces refer to it and not to its own source.

@@ -1,9 +1,9 @@
 /*
  * Describes one order line: account, security, side, price, quantity and futures or option fields,
  * with change notification for price and price strategy. Before sending, a line can be turned into
- * a priced copy using current quotes, split into pieces that respect the symbol's quantity limits,
- * and converted into a protocol request detail. Split pieces point back to the item they came
- * from, which is how answer details are matched to the caller's items.
+ * a priced copy using current quotes, split into pieces that respect the symbol's quantity limits
+ * and lot size, and converted into a protocol request detail. Split pieces point back to the item
+ * handed in for splitting, which is how answer details are matched to the caller's items.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,8 @@
 
         /// <summary>
         /// 切分后的条目对照切分前的条目用于匹配相关信息
+        /// Every piece made by TrySplitOrderItem refers to the item handed in, even if that item is
+        /// itself a piece. An item that needs no splitting keeps the value it has.
         /// </summary>
         protected internal OrderItem OrigOrderItem { get; protected set; }
         
@@ -136,21 +138,22 @@
         }
 
         /// <summary>
-        /// Works in two stages. First, stock buys or sells over the symbol's buy or sell limit are
-        /// cut into full-limit pieces plus a remainder; for example 250 with a limit of 100 gives
-        /// 100, 100 and 50. Then, for exchange code '5', sell pieces that are not whole multiples
-        /// of LowSellQtyLimit but hold at least one lot are cut into a whole-lot part and an odd
-        /// part; for example 1050 with a lot of 100 gives 1000 and 50.
+        /// Stock buys or sells over the symbol's buy or sell limit are cut into full-limit pieces
+        /// plus a remainder; for example 250 with a limit of 100 gives 100, 100 and 50. Sells on
+        /// exchange code '5' are also cut to whole multiples of LowSellQtyLimit, with the odd part
+        /// as one last piece; for example 2550 with a limit of 1050 and a lot of 100 gives 1000,
+        /// 1000, 500 and 50. Returns false, with the given item as the only entry, when nothing
+        /// has to be cut.
         /// </summary>
         internal static bool TrySplitOrderItem(OrderItem item, out List<OrderItem> splititems)
         {
-            var result = false;
             splititems = new List<OrderItem>();
 
             //拆分前获取限额
             long HighQtyLimit = 0;
-            // Defaults that switch both stages off when the symbol is unknown: a high limit of 0
-            // skips quantity splitting, and a lot size of 1 leaves no remainder.
+            // Defaults that leave the item whole when the symbol is unknown: a high limit of 0 means
+            // no upper limit, and a lot size of 1 leaves no odd part. The lot size also stays 1 for
+            // everything but sells on exchange code '5'.
             long LowSellQtyLimit = 1;
             SymbolBase symbol = QuotationCenter.QuotCenter.GetSymbol(item.ExchID + item.StkID);
             if (symbol != null)
@@ -166,70 +169,74 @@
                         HighQtyLimit = symbol.HighSellQtyLimit;
                     }
                 }
-                LowSellQtyLimit = symbol.LowSellQtyLimit;                
-            }
-
-            if (HighQtyLimit > 0 && item.OrderQty > HighQtyLimit)
-            {
-                var tempqty = item.OrderQty;
-                while (tempqty > HighQtyLimit)
-                {
-                    var clone = item.Clone();
-                    clone.OrigOrderItem = item;
-                    clone.OrderQty = HighQtyLimit;
-                    splititems.Add(clone);
-                    tempqty -= HighQtyLimit;
-                }
-                if (tempqty > 0)//剩余量,大于0
-                {
-                    var clone = item.Clone();
-                    clone.OrigOrderItem = item;
-                    clone.OrderQty = tempqty;
-                    splititems.Add(clone);
-                }
-                result = true;
-            }
-            else
-            {
-                // An unsplit item is kept as the same object, not a clone, so the lot stage below
-                // may remove the original and add clones in its place.
+                if (item.ExchID == '5' && item.BSType == 'S')
+                {
+                    LowSellQtyLimit = symbol.LowSellQtyLimit;
+                }
+            }
+
+            var quantities = GetSplitQuantities(item.OrderQty, HighQtyLimit, LowSellQtyLimit);
+            if (quantities.Count < 2)
+            {
+                // An unsplit item is kept as the same object, not a clone.
                 splititems.Add(item);
-                result = false;
-            }
-
-            var tempsplititems = splititems.Where(x => x.ExchID == '5'
-                                && x.BSType == 'S' 
-                                && x.OrderQty % LowSellQtyLimit != 0 && x.OrderQty/LowSellQtyLimit !=0).ToList();
-            if (tempsplititems != null && tempsplititems.Count>0)
-            {                
-                foreach(var splitobj in tempsplititems)
-                {                    
-                    splititems.Remove(splitobj);
-                    //分拆单笔不足手的委托
-                    var clonebigger = splitobj.Clone();
-                    // A piece cut in the first stage already points to the original item and keeps
-                    // that link. Only an item that was not split first points to itself, so every
-                    // piece maps back to the caller's item.
-                    if (clonebigger.OrigOrderItem == null)
-                    {
-                        clonebigger.OrigOrderItem = splitobj;
-                    }
-                    clonebigger.OrderQty = splitobj.OrderQty / LowSellQtyLimit * LowSellQtyLimit;
-                    splititems.Add(clonebigger);
-
-                    var clonelow = splitobj.Clone();
-                    if (clonelow.OrigOrderItem == null)
-                    {
-                        clonelow.OrigOrderItem = splitobj;
-                    }
-                    clonelow.OrderQty = splitobj.OrderQty % LowSellQtyLimit;
-                    splititems.Add(clonelow);
-                    
-                }
-                result = true;
-            }
-
-            return result;
+                return false;
+            }
+
+            foreach (var quantity in quantities)
+            {
+                splititems.Add(item.CreateSplitPiece(quantity));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the piece quantities in sending order: whole-lot pieces within the limit first,
+        /// then the odd part. A highQtyLimit of 0 means no upper limit.
+        /// </summary>
+        private static List<long> GetSplitQuantities(long orderQty, long highQtyLimit, long lotQty)
+        {
+            // Without a usable lot size, or with a limit too small for even one lot, only the
+            // limit counts.
+            if (lotQty <= 0 || (highQtyLimit > 0 && highQtyLimit < lotQty))
+            {
+                lotQty = 1;
+            }
+
+            var quantities = new List<long>();
+            var oddQty = orderQty % lotQty;
+            var wholeQty = orderQty - oddQty;
+            // The limit is rounded down to whole lots, so full pieces leave no odd parts of their own.
+            var maxPieceQty = highQtyLimit > 0 ? highQtyLimit / lotQty * lotQty : wholeQty;
+
+            while (wholeQty > maxPieceQty)
+            {
+                quantities.Add(maxPieceQty);
+                wholeQty -= maxPieceQty;
+            }
+            if (wholeQty > 0)//剩余量,大于0
+            {
+                quantities.Add(wholeQty);
+            }
+            //单笔不足手的委托放在最后
+            if (oddQty > 0)
+            {
+                quantities.Add(oddQty);
+            }
+
+            return quantities;
+        }
+
+        /// <summary>
+        /// Makes a copy with the given quantity that points back to this item. The link is set after
+        /// cloning, because Clone copies the link this item may already have.
+        /// </summary>
+        private OrderItem CreateSplitPiece(long quantity)
+        {
+            var piece = this.Clone();
+            piece.OrigOrderItem = this;
+            piece.OrderQty = quantity;
+            return piece;
         }
 
         protected internal virtual TRDTradeOrderREQ.OrderDetails.OrderDetailsItem ConvertToMsgItem()
